ElimLinesCmd works in silence. When a sweep runs the wrong way, or passes over a range and clears no Cream, nothing in the console says which direction it chose, what range it covered or whether it found anything. A camera point that is missing on one side is also accepted without a word. Please make a sweep traceable from the Unity console: how it starts and why, which lines had Cream, and how it ended, with a warning when only one of the two points is supplied. Gameplay must not change, and the output should stay modest.

A sweep is settled in the constructor and then played out over many frames, and neither half leaves a trace. By the end of the constructor the axis, the step and the starting line are all decided, but they sit in private fields. Update then clears one line, moves curRow or curCol by diff, and calls Done once the index leaves the range. If somebody sees Cream left behind, the console cannot tell them whether the sweep went the wrong way, covered the wrong range, or simply met no Cream.

The missing-point case is the one I most want to expose. When src or tar is null, dr and dc keep a default of one row down, and the sweep looks perfectly deliberate. Both being null may well be a legitimate way to ask for that default, so I don't want to complain about it. Exactly one being null is harder to explain as a choice and is probably a level configuration mistake. So that case alone gets a warning naming the absent point, while the start message marks the offset as default in both cases.

The start message belongs at the end of the constructor, because only there are dir, diff and the starting index final while dr and dc are still in scope. It reports the axis, the first line, the step, the range bounds and the offset. The engine builds the command from a start and an end point and hands it straight to the commander, so one message per construction should amount to one per sweep. The constructor signature and everything it computes stay as they are.

For the sweep itself I considered a message per cell or per line, and both are too much: a range full of Cream would flood the console, and a clean one would print a string of zeros. Instead ElimCream counts the cells that pass its existing test, and each finished line is reported only when that count is above zero. Every line still goes into the totals, so a clean range gives a start and an end message and nothing between. The end message then carries a count of 0 Cream cells, which is exactly the answer someone needs when nothing was cleared.

Take rows 1 to 9 and columns 1 to 9, with src at row 6, column 4 and tar at row 2, column 4, and Cream in two cells of row 7. Today that sweep prints nothing from this class. With the change it prints a start message with Vertical, line 9, step -1 and dr=-4 dc=0, then one message for line 7 with 2 Cream cells, then an end message with 9 lines and 2 Cream cells. If src is null instead, the sweep takes the same path, but a warning says the src camera point is missing and the start message ends in dr=-1 dc=0 (default). That difference is invisible at present.

Order matters in two places. The line report has to run before the index moves, otherwise it would name the next line rather than the one just swept. The end report has to run before Done, since Done probably lets the commander move on, and messages from a following command should not land ahead of this summary. If the commander kept updating a finished command, the summary would repeat, but Done would already be repeating today, so that is worth a check rather than a guard here.

The wording is careful about what is known. ElimCream asks the engine to eliminate a cell; whether the obstacle is gone at that moment depends on the engine, so the line message says the cells were sent for elimination. I increment the counter just before that call and leave its arguments alone.

A test should pin the two-point, one-point and no-point constructions: a warning only for the middle one, and the default mark only when a point is absent. It should also run a sweep in each axis and check that the line total equals the number of rows or columns in the range, that only lines holding Cream are reported, and that the summary appears once.

@@ -11,6 +11,11 @@
 	int curRow,curCol;
 	int moves=0;
 	int diff=1;
+	// Diagnostics only, these never steer the sweep. lineHits covers the line being swept, the
+	// other two are totals for the summary.
+	int lineHits=0;
+	int linesSwept=0;
+	int creamHits=0;
 	float passTime=0.2f;
 	GridModel gridModel;
     GridRange range;
@@ -45,6 +50,16 @@
                 curRow = range.maxRow;
 			}
 		}
+		// Without both points dr and dc keep the default of one row down. One point alone is more
+		// likely a level config mistake than a choice, so only that case is a warning.
+		bool hasPoints = src != null && tar != null;
+		if(!hasPoints && (src != null || tar != null))
+		{
+			Debug.LogWarning("ElimLinesCmd: "+(src == null ? "src" : "tar")+" camera point is missing, using the default direction");
+		}
+		Debug.Log("ElimLinesCmd: start "+dir+" sweep at line "+(dir==MoveDir.Vertical ? curRow : curCol)+", step "+diff
+			+", rows "+range.minRow+".."+range.maxRow+", cols "+range.minCol+".."+range.maxCol
+			+", dr="+dr+" dc="+dc+(hasPoints ? "" : " (default)"));
 	}
 	#region implemented abstract members of BaseCommand
 	public override ElementColor GetColor (int idx)
@@ -69,9 +84,11 @@
 				{
                     ElimCream(gridModel.GetCellAt(curRow, j));
                 }
+				LogSweepLine(curRow);
 				curRow+=diff;
                 if (curRow < range.minRow || curRow > range.maxRow)
                 {
+                    LogSweepEnd();
                     Done();
 				}
 			}
@@ -81,9 +98,11 @@
                 {
                     ElimCream(gridModel.GetCellAt(i, curCol));
                 }
+				LogSweepLine(curCol);
 				curCol+=diff;
                 if (curCol < range.minCol || curCol > range.maxCol)
                 {
+                    LogSweepEnd();
                     Done();
                 }
             }
@@ -93,8 +112,26 @@
     {
         if (cell != null && cell.HasObstacle() && cell.obstacle.type == ObstacleType.Cream)
         {
+            lineHits++;
             Engine.Instance.EliminateCell(this, cell, null, false, false, false, false, false, cell.obstacle.hp, false);
         }
+    }
+    // Called once per swept line, before the sweep moves on. Lines without Cream only count
+    // towards the summary, so a clean range logs nothing between start and end.
+    void LogSweepLine(int line)
+    {
+        linesSwept++;
+        creamHits += lineHits;
+        if (lineHits > 0)
+        {
+            Debug.Log("ElimLinesCmd: " + dir + " line " + line + ", " + lineHits + " Cream cells sent for elimination");
+        }
+        lineHits = 0;
+    }
+    // Called just before Done, so the summary comes ahead of whatever the next command logs.
+    void LogSweepEnd()
+    {
+        Debug.Log("ElimLinesCmd: end " + dir + " sweep, " + linesSwept + " lines, " + creamHits + " Cream cells");
     }
 	public override string ToString ()
 	{
